A series grouping can hold a dynamic and a static series, and whatever is set always goes into the RDL output. To output only one of them, a caller has to clear the other and loses its settings, which makes trying out the alternative in a designer destructive.

Let callers choose which of the two series is written while both stay assigned, and let them check whether that choice leaves anything to write. The choice must survive serialization. Groupings where nothing is chosen must behave, save and load as they do today, including from already stored data.

In the present code, whether a series is written depends only on whether it is set. `Create` fills `Items` with two entries, dynamic first and static second, and each entry is null only when the matching field is null. So the only way to keep a series out of the output is to set its property to null.

That is awkward for anyone who edits a report interactively. A user who wants to see a chart with only its static series has to throw the dynamic series away, and going back means building it again. What is missing is a setting that separates "this series exists" from "this series is written".

I add a property, `ActiveSeries`, with three values: `Both`, `Dynamic` and `Static`. `Both` has the value 0 and is the default, and it means what happens now: every series that is set is written. The other two values restrict the output to one kind. The property never touches the series themselves, so switching from `Static` back to `Dynamic` or `Both` brings the other series back with all its settings.

An alternative is to make the two series exclusive, so that assigning one clears the other. That would break every grouping that holds both today, and it would still lose the settings, which is the actual complaint. Another alternative is a pair of booleans, one per series. That allows a fourth state in which neither is written, which has no obvious use, so a single value with three states is clearer.

The effect belongs in `Create`, because that is where the RDL object is built. I keep the array at two entries in the same order and put null in the place of a series that is left out. The present code already produces null there for a series that is not set, so whatever consumes `Items` meets no new shape. A small private helper, `IsActive`, decides whether a kind is let through, so that the rule stands in one place.

Take a grouping with both a dynamic and a static series. Today `Items` holds the result of `_DynamicSeries.Create()` followed by the result of `_StaticSeries.Create()`. With the new code and `ActiveSeries` left at `Both`, it holds the same two results. With `ActiveSeries` set to `Static`, it holds null followed by the result of `_StaticSeries.Create()`, while `DynamicSeries` still returns the object that was assigned.

The second example is the awkward one: only the dynamic series is set, and the caller chooses `Static`. `Items` then becomes null followed by null, which is what an empty grouping produces today. I do not want to fall back to the dynamic series silently, because that would ignore an explicit choice, and I do not want the setter to throw, because a caller may reasonably choose the kind first and assign the series afterwards. Instead, `HasActiveSeries` returns false in this state, so a designer can warn before saving. It uses the same helper as `Create`, so the two cannot disagree.

`ChildNodes` needs a decision as well. It returns the dynamic series whenever that is set, and its comment ties this list to translation. It would be tempting to hide a dynamic series that is not active. But if the report's expressions are translated while the series is left out, the series would probably come back later with expressions in the wrong form. So I leave the list as it is and extend the comment to say why a series that is left out of the output still counts as a child.

Serialization is the part that needs the most care. `GetObjectData` stores two keys, and the deserialization constructor reads both with `GetValue`, which throws when a key is missing. If I read a third key in the same way, all data stored so far would stop loading. The constructor therefore walks the entries in `info` and sets `ActiveSeries` only when the key is there. Otherwise the field initializer leaves it at `Both`.

On the writing side, I add the key only when the value is not `Both`, so a grouping that never uses the setting stores exactly the keys it stores now. I store the value as an `int` rather than as the enum, which avoids putting a new type name into the stored data. A reader that only asks for `DynamicSeries` and `StaticSeries` by name should then simply pass over the additional entry. A grouping set to `Static`, for example, stores 2 under `ActiveSeries` and gets `Static` back on loading.

The setter rejects values that are not members of the enum and throws `ArgumentOutOfRangeException`. Without that check, a cast value such as 7 would match neither kind in `IsActive`, and the grouping would quietly write nothing even with both series set. The deserialization constructor assigns through the property, so a bad stored number fails there in the same way and does not turn into an empty grouping.

For existing callers nothing changes. `SeriesGroupingsType` builds each grouping from an RDL entry through the constructor that takes a parent node, and such a grouping starts at `Both` because of the field initializer. An RDL file has no place for the choice, so it lives only in the object and its serialized form. After a grouping is written as `Static` and loaded again from the RDL, the series that was left out is gone, which is the purpose of leaving it out. I have to keep that in mind when describing the feature: the other series is kept in memory and through serialization, not in the RDL.

The tests should pin down `Create` for each of the three values with both series set, checking which of the two entries is null and that the order stays dynamic then static. They should also check that both properties still return their objects after switching to `Static` and back. `HasActiveSeries` needs a case for an empty grouping, one for a dynamic series with `Static` chosen, and one for the same grouping set back to `Both`.

For serialization, one test should show that the default adds no `ActiveSeries` entry, one that `Static` survives a round trip, and one that a `SerializationInfo` with only the two present keys loads and gives `Both`. A last test should assign an undefined value, expect the exception, and confirm that the previous choice is still in place, since the setter checks the value before it stores it.

@@ -6,6 +6,27 @@
     using System.Xml.Serialization;
 
     using System.Web.UI;
+
+    /// <summary>
+    /// Selects which series of a series grouping are written to the rdl output.
+    /// </summary>
+    public enum ActiveSeriesKind
+    {
+        /// <summary>
+        /// Every series that is set is written.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the dynamic series is written.
+        /// </summary>
+        Dynamic = 1,
+
+        /// <summary>
+        /// Only the static series is written.
+        /// </summary>
+        Static = 2
+    }
 
     /// <summary>
     ///Represents the SeriesGroup element.
@@ -90,11 +111,49 @@
                 List<IReportNode> result = new List<IReportNode>();
                 // Only the dynamic series is a child node, so translation never reaches the static
                 // series.
+                // A dynamic series that ActiveSeries keeps out of the output is still a child node,
+                // so its expressions are translated and it can be selected again at any time.
                 if (_DynamicSeries != null)
                 {
                     result.Add(_DynamicSeries);
                 }
                 return result;
+            }
+        }
+
+        private ActiveSeriesKind _ActiveSeries = ActiveSeriesKind.Both;
+
+        /// <summary>
+        /// Gets or sets which series of this grouping are written to the rdl output. The default is
+        /// Both. A series that is left out stays assigned, so it can be selected again later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ActiveSeriesKind.</exception>
+        public ActiveSeriesKind ActiveSeries
+        {
+            get
+            {
+                return _ActiveSeries;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActiveSeriesKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a member of ActiveSeriesKind.");
+                }
+                _ActiveSeries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ActiveSeries leaves at least one series to write. It is false when the
+        /// selected series is not set, even if the other one is.
+        /// </summary>
+        public bool HasActiveSeries
+        {
+            get
+            {
+                return (_DynamicSeries != null && IsActive(ActiveSeriesKind.Dynamic))
+                    || (_StaticSeries != null && IsActive(ActiveSeriesKind.Static));
             }
         }
 
@@ -147,11 +206,20 @@
         {
             ZalveZa.RdlReport.SeriesGroupingType rdlSeriesGroupingType = new ZalveZa.RdlReport.SeriesGroupingType();
             // The array always has two entries, in the order dynamic then static, and either may
-            // be null when that series is not set.
+            // be null when that series is not set or ActiveSeries leaves it out.
             rdlSeriesGroupingType.Items = new object[] { 
-                _DynamicSeries == null ? null : _DynamicSeries.Create(),
-                _StaticSeries == null ? null : _StaticSeries.Create() };
+                _DynamicSeries == null || !IsActive(ActiveSeriesKind.Dynamic) ? null : _DynamicSeries.Create(),
+                _StaticSeries == null || !IsActive(ActiveSeriesKind.Static) ? null : _StaticSeries.Create() };
             return rdlSeriesGroupingType;
+        }
+
+        /// <summary>
+        /// Returns whether ActiveSeries lets a series of the given kind into the output.
+        /// </summary>
+        /// <param name="kind">Dynamic or Static.</param>
+        private bool IsActive(ActiveSeriesKind kind)
+        {
+            return _ActiveSeries == ActiveSeriesKind.Both || _ActiveSeries == kind;
         }
 
         #endregion
@@ -169,6 +237,17 @@
             // Both keys must be present in the stored data; GetValue throws if either is missing.
             this.DynamicSeries = (DynamicSeriesType)info.GetValue("DynamicSeries", typeof(DynamicSeriesType));
             this.StaticSeries = (StaticSeriesType)info.GetValue("StaticSeries", typeof(StaticSeriesType));
+
+            // The ActiveSeries key is optional: it is stored only when the value is not the default,
+            // and data saved before the setting existed does not have it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ActiveSeries")
+                {
+                    this.ActiveSeries = (ActiveSeriesKind)info.GetInt32("ActiveSeries");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +259,11 @@
         {
             info.AddValue("DynamicSeries", this._DynamicSeries, typeof(DynamicSeriesType));
             info.AddValue("StaticSeries", this._StaticSeries, typeof(StaticSeriesType));
+            // The default is not stored, so groupings that do not use the setting keep their format.
+            if (this._ActiveSeries != ActiveSeriesKind.Both)
+            {
+                info.AddValue("ActiveSeries", (int)this._ActiveSeries);
+            }
         }
         #endregion
         #region IChinesize Members
